A text label's box does not reliably match its text. The width is worked out only at the moment the extent is assigned, so a later change of text, font or appearance leaves the old width behind. Text containing line breaks gets a box that is too narrow and only one line high.

The reported extent and the calculated box should always fit the current text, font and appearance, with room for every line, and a new text, font or brush should cause a repaint. Single-line labels set up in today's order keep their size, and an extent loaded from a file holds until text, font or extent is assigned.

The width of a `FixedSizeText` is computed inside the setter of `FixedExtent`. When the text is non-empty and the appearance is `Text`, the setter measures the string at 12 px, replaces the incoming width with height times measured width over measured height times 1.2, and hands the result to the base class. From then on the width is just a stored number. The setters of `Text`, `Font` and `TextBrush` only assign their fields, so nothing refreshes that number and nothing asks for a repaint.

Take a height of 1 and a text that measures 36 × 15 px. The setter stores a width of 36 / 15 × 1.2 = 2.88. If the text is then replaced by one measuring 72 × 15 px, the extent still reports 2.88, although 5.76 is needed. With centimetres, 40 coordinates per cm and no size logic, the width that goes into the layout, including the 5 % margin, is 120.96, while the text is drawn at an em size of 40 and comes out about 240 wide.

The second fault is in the ratio itself. It divides by the height of the whole measured string, but the drawing code uses the fixed height as the em size, which is the size of a single line. For one line the two views agree. For a text with a line break the divisor covers both lines, so the width comes out about half of what it should be, and the height makes no allowance for the second line at all.

Concretely, two lines measuring 36 × 30 px at height 1 give a width of 1.44 today. At 40 coordinates per cm that is 60.48 wide and 42 high after the margin, while the drawn lines are about 120 wide and 100 high. Dividing by the height of one line, 15 px, gives 2.88 and therefore 120.96. The second line adds 15 / 12 = 1.25 em, so the layout height becomes 2.25, or 94.5 after the margin. The box is then as tight around two lines as it already is around one, where 42 stands against a line height of 50.

The simplest repair would be to repeat the calculation in every setter. I don't want that for two reasons. Legends assign font, brush, text and extent one after the other, so each label would be measured several times on the way to one result. It also wouldn't notice a change of appearance, because that property belongs to a base class and I shouldn't assume it can be overridden. A width that depends on the appearance has to be worked out when it is read.

So I keep the extent exactly as it was assigned and derive the width in the getter of `FixedExtent`. The measurement is held and discarded whenever text or font changes, which means one measurement for a whole run of assignments, and none for repeated layouts. I keep the multiplication in its present order as well, so a single-line label yields the same number as before. Leaving the text appearance, or emptying the text, brings back the width that was assigned, where today the derived one lingers.

The extra height must not show up in `FixedExtent`. The drawing code takes its em size from that height, and anyone who assigns 1 should read back 1. If the getter returned 2.25 for two lines, the text would be drawn more than twice as large, and reading the value and assigning it again would make it grow each time. That calls for a separate notion of the extent to reserve, distinct from the extent that was set.

I introduce `GetLayoutExtent` for this. In the rectangle it returns `FixedExtent`, and in the text element it adds the height of the further lines. `GetCorrectedLocation` and `GetFormBounds` currently each convert `m_fixedExtent` and apply the size logic by themselves, so both would need the same switch. I put the conversion in one place, `GetComponentExtent`, and let both use it.

The two differ in one respect that has to survive. The layout applies the nonlinear size logic only with `ResizeLocation` and passes no graphics, whereas the drawn bounds apply it whenever it is set and pass the graphics along. A parameter carries that decision. A plain `FixedSizeRect` of 30 × 10 therefore still converts to the same two values in both places, and the minimum of 0.01 and the margin stay where they are in the layout code.

To get the height of one line I could split the string and count. That makes me guess which characters the measuring code treats as a break and whether a trailing break counts as a line. Measuring a single reference character in the same font avoids the guess: the difference between the whole height and that line is the height to add. I do this only if the text contains a line feed. Otherwise the measured height is the line height, which guarantees the unchanged result for ordinary labels.

Loading needs care. The base `ReadXml` sets the fields directly and keeps the current width or height if its attribute is missing. If the getter always derived, a freshly loaded label would report a width computed from its placeholder text `ABC` and lose the stored one, which would probably also find its way into the next save. I override `ReadXml` in the text element, put the currently reported extent in place as the fallback, and mark the extent as loaded. That mark is cleared as soon as text, font or extent is assigned. No attribute name or format changes.

The three setters now call `Invalidate`, just as the extent setter already does. I deliberately don't force a new layout from them, because assigning an extent doesn't do so either, and starting one in the middle of a run of assignments would be surprising. The location therefore takes the new size the next time it is corrected, while the drawn bounds use it at once.

Two things I leave alone. The em size is still the fixed height times coordinates per cm regardless of the measurement unit. The legends use world units for these labels, and altering that would change how large their text appears. The reshaping to the preferred aspect of the appearance also stays. It still has to be checked that the `Text` appearance doesn't squeeze a tall block there, and that legend rows take the greater height of a multi-line label.

Tests should pin these points: a text change after the extent gives the same width as setting the text first, and likewise for the font; switching the appearance away from `Text` returns the assigned width, and switching back returns the derived one; a two-line text has the width of its widest line and an unchanged `FixedExtent.Height`, while the corrected location becomes taller; an empty text keeps the assigned width; and a loaded width survives until a text is assigned. A plain rectangle, with and without size logic, should give the same location and bounds as before.

@@ -3,8 +3,9 @@
  * from the map scale. GetCorrectedLocation turns that extent into a location size with a minimum,
  * a 5 % margin and the preferred aspect of RectElementAppearance, keeping the pivot. GetFormBounds
  * computes the actual drawn bounds centred on the pivot. OnResize re-adapts the location.
- * FixedSizeText reuses this sizing in text mode: setting the extent derives its width from the
- * measured text aspect, and the text is drawn centred at the pivot instead of border and fill.
+ * FixedSizeText reuses this sizing in text mode: its width always follows from the fixed height and
+ * the measured text, further lines add to the height used for the layout, and the text is drawn
+ * centred at the pivot instead of border and fill.
  */
 using BriveVik.Common;
 using BriveVik.Common.Graphics.Metric;
@@ -59,7 +60,7 @@
         MetricUnitEx m_measurementUnit;
 
         /// <summary>
-        /// Virtual so FixedSizeText can recompute the width before the value is stored.
+        /// Virtual so FixedSizeText can derive the width from its text when the value is read.
         /// </summary>
         public virtual SizeF FixedExtent {
             set {
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// The extent, in <see cref="MeasurementUnit"/>, that layout and drawn bounds have to
+        /// provide for. It is the fixed extent unless a derived class needs more room than that.
+        /// </summary>
+        protected virtual SizeF GetLayoutExtent() {
+            return FixedExtent;
+        }
+
+        /// <summary>
+        /// Converts the layout extent to component coordinates. Shared by GetCorrectedLocation and
+        /// GetFormBounds, so that both start from the same size.
+        /// </summary>
+        /// <param name="g">Passed on to the size logic, null during layout</param>
+        /// <param name="bApplySizeLogic">Whether the nonlinear size logic is applied if it is set</param>
+        SizeF GetComponentExtent(IGraphics g, bool bApplySizeLogic) {
+            SizeF extent = GetLayoutExtent();
+            float width = ToComponentCoordinates(extent.Width), height = ToComponentCoordinates(extent.Height);
+            if(bApplySizeLogic && m_objNonlinearSizeLogic != null) {
+                width = m_objNonlinearSizeLogic.GetSize(g, width);
+                height = m_objNonlinearSizeLogic.GetSize(g, height);
+            }
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
         /// Ordnet <see cref="WindowlessComponent"/> anhand seiner Eigenschaften derart ein, das es einer externen Größenveränderung standhält.
         /// </summary>
         public override ParallelogramF GetCorrectedLocation(ParallelogramF par) {
@@ -106,14 +131,10 @@
             ParallelogramF loc = (ParallelogramF)par.Clone();
             // Primäre Größe
             PointF oldPivot = loc.Pivot;
-            float newWidth = ToComponentCoordinates(m_fixedExtent.Width), newHeight = ToComponentCoordinates(m_fixedExtent.Height);
-
             // The size logic gets null because no Graphics exists during layout. It applies only
             // with ResizeLocation.
-            if(NonlinearGraphicScaleSizingBehaviour == NonlinearGraphicScaleSizingBehaviours.ResizeLocation && m_objNonlinearSizeLogic != null) {
-                newWidth = m_objNonlinearSizeLogic.GetSize(null, newWidth);
-                newHeight = m_objNonlinearSizeLogic.GetSize(null, newHeight);
-            }
+            SizeF newSize = GetComponentExtent(null, NonlinearGraphicScaleSizingBehaviour == NonlinearGraphicScaleSizingBehaviours.ResizeLocation);
+            float newWidth = newSize.Width, newHeight = newSize.Height;
 
             // Mindestabmessung
             newWidth = Math.Max(newWidth, 0.01f);
@@ -146,11 +167,8 @@
         /// </summary>
         protected override RectangleF GetFormBounds(IGraphics g) {
             if(g == null) return base.GetFormBounds(null);
-            float width = ToComponentCoordinates(m_fixedExtent.Width), height = ToComponentCoordinates(m_fixedExtent.Height);
-            if(m_objNonlinearSizeLogic != null) {
-                width = m_objNonlinearSizeLogic.GetSize(g, width);
-                height = m_objNonlinearSizeLogic.GetSize(g, height);
-            }
+            SizeF size = GetComponentExtent(g, true);
+            float width = size.Width, height = size.Height;
             float preferredWidthHeightQuotient = RectElementAppearance.GetPreferredWidthHeightQuotient();
             if(preferredWidthHeightQuotient > 1) height /= preferredWidthHeightQuotient;
             else if(preferredWidthHeightQuotient < 1) width *= preferredWidthHeightQuotient;
@@ -169,6 +187,7 @@
         /// <summary>
         /// A missing cx or cy keeps the current value, and a missing unit defaults to Cm. The
         /// fields are set directly, so a derived FixedExtent setter is not run while reading.
+        /// FixedSizeText relies on this to keep a stored width.
         /// </summary>
         public override void ReadXml(XmlReader reader) {
             LTXmlReaderHelper Val = new LTXmlReaderHelper(reader);
@@ -181,7 +200,8 @@
 
     /// <summary>
     /// A fixed-size element that, in Text appearance, draws a text string instead of its border and
-    /// fill.
+    /// fill. The height of the fixed extent is the size of one line. The width follows from the
+    /// current text and font, and a text with line breaks gets a correspondingly higher layout.
     /// </summary>
     public class FixedSizeText : FixedSizeRect, ITextualElement, ISubordinateComponent {
         public FixedSizeText() : base() {
@@ -190,12 +210,18 @@
 
         public string Text {
             get { return m_text; }
-            set { m_text = value; }
+            set {
+                m_text = value;
+                OnTextMetricsChanged();
+            }
         }
         string m_text = "ABC";
         public Font Font {
             get { return m_font; }
-            set { m_font = value; }
+            set {
+                m_font = value;
+                OnTextMetricsChanged();
+            }
         }
         /// <summary>
         /// Only the family and style of this font are used. The measuring and drawing code replace
@@ -204,7 +230,10 @@
         Font m_font = new Font("Arial", 12);
         public Brush TextBrush {
             get { return m_textBrush; }
-            set { m_textBrush = value; }
+            set {
+                m_textBrush = value;
+                Invalidate();
+            }
         }
         Brush m_textBrush = Brushes.Black;
 
@@ -212,24 +241,98 @@
         /// Breitenberechnungsbasis..
         /// </summary>
         public override SizeF FixedExtent {
-            // In text mode with non-empty text, the width is derived from the height: height ×
-            // measured text width / text height × 1.2. Example: text measured at 36 × 12 px with
-            // height 1 gives width 3.6. Only the ratio matters, so measuring at 12 px is enough.
-            // Changing Text later does not update the width until FixedExtent is set again.
-            set {
-                if(!string.IsNullOrEmpty(Text) && RectElementAppearance == RectElementAppearance.Text) {
-                    using(var g = Desktop.GetGraphics()) {
-                        g.InterpolationMode = BriveVik.Drawing.Drawing2D.InterpolationMode.High;
-                        g.TextRenderingHint = BriveVik.Drawing.Text.TextRenderingHint.AntiAlias;
-                        using(var f2 = new BriveVik.Drawing.Font(m_font.FontFamily, 12, m_font.Style, GraphicsUnit.Pixel)) {
-                            SizeF sizeText = g.MeasureString(Text, f2, new PointF(0, 0), BriveVik.Drawing.StringFormat.GenericTypographic);
-                            value.Width = value.Height * sizeText.Width / sizeText.Height * 1.2f;
-                        }
+            // The base class keeps the extent as it was set. In text mode with non-empty text, the
+            // width is derived on reading: height × measured text width / height of one line × 1.2.
+            // Example: text measured at 36 px with lines of 12 px and height 1 gives width 3.6.
+            // So the width follows every change of text, font and appearance, and the width that
+            // was set is back in force as soon as no text determines it.
+            set {
+                m_bStoredExtent = false;
+                base.FixedExtent = value;
+            }
+            get {
+                SizeF extent = base.FixedExtent;
+                if(!IsSizedByText) return extent;
+                MeasureText();
+                extent.Width = extent.Height * m_measuredText.Width / m_measuredLineHeight * 1.2f;
+                return extent;
+            }
+        }
+
+        /// <summary>
+        /// Em size in pixels used for measuring. Only ratios are taken from the measurement, so the
+        /// value itself does not matter for the result.
+        /// </summary>
+        const float MeasuringEmSize = 12;
+
+        /// <summary>
+        /// Size of the whole text at <see cref="MeasuringEmSize"/>, valid if m_bTextMeasured is set.
+        /// </summary>
+        SizeF m_measuredText;
+        /// <summary>
+        /// Height of a single line at <see cref="MeasuringEmSize"/>.
+        /// </summary>
+        float m_measuredLineHeight;
+        bool m_bTextMeasured = false;
+        /// <summary>
+        /// Set while the extent comes from ReadXml. The stored width then stays in force until
+        /// text, font or extent are assigned.
+        /// </summary>
+        bool m_bStoredExtent = false;
+
+        bool IsSizedByText {
+            get { return !m_bStoredExtent && !string.IsNullOrEmpty(Text) && RectElementAppearance == RectElementAppearance.Text; }
+        }
+
+        void OnTextMetricsChanged() {
+            m_bTextMeasured = false;
+            m_bStoredExtent = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Measures the current text once. The result is kept until text or font change.
+        /// </summary>
+        void MeasureText() {
+            if(m_bTextMeasured) return;
+            using(var g = Desktop.GetGraphics()) {
+                g.InterpolationMode = BriveVik.Drawing.Drawing2D.InterpolationMode.High;
+                g.TextRenderingHint = BriveVik.Drawing.Text.TextRenderingHint.AntiAlias;
+                using(var f2 = new BriveVik.Drawing.Font(m_font.FontFamily, MeasuringEmSize, m_font.Style, GraphicsUnit.Pixel)) {
+                    m_measuredText = g.MeasureString(Text, f2, new PointF(0, 0), BriveVik.Drawing.StringFormat.GenericTypographic);
+                    m_measuredLineHeight = m_measuredText.Height;
+                    // With line breaks the measured height covers all lines, so one line is
+                    // measured separately.
+                    if(Text.IndexOf('\n') >= 0) {
+                        m_measuredLineHeight = g.MeasureString("X", f2, new PointF(0, 0), BriveVik.Drawing.StringFormat.GenericTypographic).Height;
                     }
                 }
-                base.FixedExtent = value;
-            }
-        }
+            }
+            m_bTextMeasured = true;
+        }
+
+        /// <summary>
+        /// Adds the height of all lines after the first. Example: height 1 and two lines of 15 px,
+        /// measured at 12 px, give 1 + 15 / 12 = 2.25. A single line keeps the fixed height.
+        /// </summary>
+        protected override SizeF GetLayoutExtent() {
+            SizeF extent = FixedExtent;
+            if(!IsSizedByText) return extent;
+            MeasureText();
+            extent.Height += extent.Height * (m_measuredText.Height - m_measuredLineHeight) / MeasuringEmSize;
+            return extent;
+        }
+
+        /// <summary>
+        /// The extent read takes precedence over the one derived from the text.
+        /// </summary>
+        public override void ReadXml(XmlReader reader) {
+            // Attributes that are missing keep the extent reported so far, including its width.
+            base.FixedExtent = FixedExtent;
+            m_bStoredExtent = true;
+            base.ReadXml(reader);
+        }
+
         protected override void internalDrawBorder(PaintArgs e) {
             // In text mode the rectangle border is not drawn.
             if(RectElementAppearance != RectElementAppearance.Text) base.internalDrawBorder(e);
@@ -244,7 +347,8 @@
             if(RectElementAppearance != RectElementAppearance.Text) {
                 internalBeginDrawContent(e);
             } else {
-                // The em size is the fixed height, at least 0.01, times coordinates per cm.
+                // The em size is the fixed height, at least 0.01, times coordinates per cm. It is
+                // the size of one line; GetLayoutExtent provides the room for further lines.
                 // Example: 0.5 at 40 coordinates per cm gives 20 px.
                 float emSize = Math.Max(FixedExtent.Height, 0.01f) * LayoutMetricHelper.GetCoordsPerCm(this);
                 BriveVik.Drawing.Font f = new BriveVik.Drawing.Font(m_font.FontFamily, emSize, m_font.Style, GraphicsUnit.Pixel);
